Music can only move forward by itself. The looper plays the current track ten times and then advances, and the game has no way to jump to another track, go back one, or choose where the next PlayMusic starts. A settings or menu screen that wants a "next song" button would have to wait out the remaining plays. On the first track that can be over eight minutes. Add a way to select a track by position, step to the next or previous one with the looper's existing wrap-around, and read which track is current. Choosing a track should restart its ten-play count. When music is running, the change should take effect immediately without doubling up playback. When music is stopped, it should only affect where the next PlayMusic begins.

Music is handled by StartMusicLooper, which is started and stopped by its string name from PlayMusic and StopMuicLooper. Each pass checks song_played_times. Once it reaches 10, the loop stops source_music, resets the count and moves _music_index forward, wrapping to 0 when the index is at _music.Count - 1. It then plays _music[_music_index] as a one-shot, increments the count and waits for the time GetAudioClipTimeBasedOnIndex gives for that index. The index and the count are private, and the only place they change is inside the loop. Nothing outside the class can influence which position in _music plays.

That is the gap. A track change can only come from the loop's own schedule. With three tracks and the fixed table of 70, 21 and 59 seconds, the first track holds for ten plays of 70 seconds. Say music is running on index 0 and three plays have happened. The loop has to play seven more times before the count reaches 10, so a listener who wants something else waits 7 × 70 = 490 seconds. A menu button cannot fix this today because the fields are private and the coroutine is only reachable by name.

What I want is a small public surface. It should select a track by its position in _music, step to the next or previous track, and report the current index so a menu can show it. The selection method returns a bool so a caller passing a bad position finds out without an exception. An index below 0, at or beyond _music.Count, or a null _music is simply ignored and returns false, leaving the current track and count alone.

The wrap rule already exists inline in the loop, so the next-track step must follow exactly the same rule. I'll pull it into a private NextMusicIndex helper and have the loop call it. That way the automatic advance and the manual one cannot drift apart. The rule stays the same: at or past _music.Count - 1, go to 0; otherwise add one. Stepping backward gets a mirror helper, PreviousMusicIndex: at or below 0 it goes to _music.Count - 1, otherwise it subtracts one. Keeping both as small functions beside GetAudioClipTimeBasedOnIndex keeps the index logic in one area.

The harder part is what happens to the running coroutine. The loop is usually suspended inside WaitForSeconds for the current track's duration. If I only changed _music_index, the new track would not start until that wait ran out, and the listener would hear the old track to the end. So when music is running, the selection stops the coroutine by name, stops source_music so the current one-shot is cut off, and starts the coroutine again. The fresh loop sees a count of 0, plays the chosen track at once and waits that track's own duration. Stopping before starting matters. StopCoroutine with a string stops every coroutine of that name, so the restart also cannot leave two loops playing over each other.

To know whether music is running, the class needs a flag. I'll add a private _music_running that PlayMusic sets to true and StopMuicLooper sets to false. I considered restarting the looper on every selection, but that would switch music on from a menu even after the game had called StopMuicLooper. The master logic probably relies on that stop during game over. When the flag is false, selection only sets the index and resets the count, so the next PlayMusic starts on the chosen track. I also do not call source_music.Stop() in that case. The player controller reassigns source_music to its own AudioSource, and stopping it while music is off could cut other sounds playing on it.

Resetting song_played_times to 0 on every selection is deliberate. If the count were left at, say, 9, the new track would get one play and then the loop would advance away from what the user just picked. With the reset, the loop's first check sees 0 < 10 and does not advance, so the chosen track plays first and gets its full ten plays. I need to update the loop comment to say that choosing a track resets this count. The file header, which describes music as moving on only after ten plays, needs the same update.

For next and previous, the null check on _music has to come before calling the helpers, because they read _music.Count. An empty list needs no special case. NextMusicIndex(0) with a count of 0 gives 0 because 0 >= -1, and PreviousMusicIndex(0) gives -1. Both are then rejected by the range check in the selection method, so an empty list returns false without touching anything.

Two examples. Music is running on tracks a, b, c at index 0 after three plays. Today, nothing a caller does changes the track for another 490 seconds. With the change, PlayNextMusicTrack computes index 1, resets the count, stops the source and restarts the looper. The next one-shot is "b", song_played_times becomes 1 and the wait is 21 seconds. In the second example music is stopped and PlayMusicTrack(2) is called. The index becomes 2 and the count 0, and nothing plays. The following PlayMusic first plays "c" and waits 59 seconds. PlayMusicTrack(3) on a three-track list returns false and leaves index and count as they were.

Existing behaviour is unchanged for callers that do not use the new methods. PlayMusic still starts the coroutine by the same name, and StopMuicLooper keeps its misspelled name and still stops it. The loop advances in the same order, and the durations table is untouched. A test that sets three clips and calls PlayMusic still sees the same sequence of one-shot names. PlayMusic called twice in a row still starts two coroutines as before. I am not changing that, because it is a separate concern, although a later track selection while running will collapse them into one.

Tests should cover several cases. With music running, selecting a track makes that clip the next one-shot on source_music and restarts the count. Calling next on the last index wraps to 0, and calling previous on index 0 wraps to the last index. Out-of-range and negative indices return false and leave GetCurrentMusicIndex unchanged. Selecting a track while music is stopped records no one-shot, and the following PlayMusic plays the selected clip first. One more case should check that after a manual selection the automatic advance still happens only after ten plays of the chosen track.

@@ -3,7 +3,8 @@
  * registers the instance, and it survives scene loads. Each public Play_ method ties one game
  * event to one serialized clip and passes it to PlaySound. PlaySound plays the clip as a one-shot
  * on the sfx source only while the sound setting is on. Music runs as a named coroutine that
- * repeats the current track and moves to the next one after ten plays.
+ * repeats the current track and moves to the next one after ten plays. A track can also be chosen
+ * by position, or stepped forward and back, which restarts its count of ten plays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
     //shares sound -- music
     public List<AudioClip> _music;
     private int _music_index = 0, song_played_times = 0;
+    // True between PlayMusic and StopMuicLooper, so a track change knows whether to restart the looper.
+    private bool _music_running = false;
 
     void Start()
     {
@@ -123,11 +126,49 @@
     {
         // The coroutine is started and stopped by its string name, so both strings must match the
         // method name StartMusicLooper.
+        _music_running = true;
         StartCoroutine("StartMusicLooper");
     }
     public void StopMuicLooper()
     {
+        _music_running = false;
         StopCoroutine("StartMusicLooper");
+    }
+    /// <summary>
+    /// Jumps to the track at the given position in _music and starts its count of ten plays from
+    /// zero. While music is running the current track is cut off and the chosen one starts at once;
+    /// otherwise the choice takes effect on the next PlayMusic. An index outside _music is ignored
+    /// and returns false.
+    /// </summary>
+    public bool PlayMusicTrack(int index)
+    {
+        if (_music == null || index < 0 || index >= _music.Count)
+        {
+            return false;
+        }
+        _music_index = index;
+        song_played_times = 0;
+        if (_music_running)
+        {
+            StopCoroutine("StartMusicLooper");
+            source_music.Stop();
+            StartCoroutine("StartMusicLooper");
+        }
+        return true;
+    }
+    public bool PlayNextMusicTrack()
+    {
+        if (_music == null) { return false; }
+        return PlayMusicTrack(NextMusicIndex(_music_index));
+    }
+    public bool PlayPreviousMusicTrack()
+    {
+        if (_music == null) { return false; }
+        return PlayMusicTrack(PreviousMusicIndex(_music_index));
+    }
+    public int GetCurrentMusicIndex()
+    {
+        return _music_index;
     }
     IEnumerator StartMusicLooper()
     {
@@ -135,19 +176,13 @@
         {
             // Each track plays ten times before the index moves on. With three tracks the order is
             // 0, 1, 2, then back to 0 once the index reaches _music.Count - 1. Stop cuts off the
-            // last one-shot before the next track starts.
+            // last one-shot before the next track starts. Choosing a track with PlayMusicTrack
+            // resets this count, so the chosen track also gets ten plays.
             if (song_played_times >= 10)
             {
                 source_music.Stop();
                 song_played_times = 0;
-                if (_music_index >= _music.Count - 1)
-                {
-                    _music_index = 0;
-                }
-                else
-                {
-                    _music_index += 1;
-                }
+                _music_index = NextMusicIndex(_music_index);
             }
             source_music.PlayOneShot(_music[_music_index]);
             song_played_times += 1;
@@ -159,6 +194,18 @@
 
         }
     }
+    // Past the last track goes back to 0, the same order the looper follows.
+    int NextMusicIndex(int index)
+    {
+        if (index >= _music.Count - 1) { return 0; }
+        return index + 1;
+    }
+    // Before the first track goes to the last one.
+    int PreviousMusicIndex(int index)
+    {
+        if (index <= 0) { return _music.Count - 1; }
+        return index - 1;
+    }
     /// <summary>
     /// Indexes 0, 1 and 2 map to 70, 21 and 59 seconds. Any other index returns 0.
     /// </summary>
